The sort order constants for tree nodes mix containers, such as a group of devices, with single things, such as a management server, and only the comments tell them apart. Code that holds one of these constants has no reliable way to ask whether the node stands for a group of other nodes. Names do not settle it, because the registered servers group lacks the usual suffix. We want that question answerable from the constant itself, with existing values and ordering unchanged. The failover server group's description should also say that it is a group.

The enum gives each kind of tree node a constant, and some of those constants stand for containers. `DeviceGroup` is documented as a group of devices, `ViewGroup` as a group of distributed views, `DRARIVELObjectGroup` as a grouping of plugin objects, `ViewLayoutGroup` as a group of view layouts, and `RegisteredServers` as a group of servers. `ManagementServer`, by contrast, is a single thing. That distinction lives only in the XML comments, so code that holds a value cannot use it.

Two shortcuts suggest themselves, and both fail on these members. The first is the name: check whether it ends in "Group". For `DeviceGroup` that gives true, but for `RegisteredServers` it gives false, although its comment calls it a group. Renaming the member to fit would touch whatever code uses it, and a rule built on spelling breaks again the next time someone picks a natural plural.

The second shortcut is position. `FailoverServerGroup`, `DeviceGroup` and `ViewGroup` open the enum with the values 0, 1 and 2, so a comparison against `ViewGroup` looks tempting. But the member that follows them represents something with a drive letter, and `DRARIVELObjectGroup`, `ViewLayoutGroup` and `RegisteredServers` all come later, with single items in between. No threshold separates the two kinds. Moving the members together would change the sort order, which is presumably the whole point of the enum, so the order has to stay as it is.

That leaves stating the fact explicitly. A switch listing the six group constants in a helper would work and would be shorter. My objection is that the list would sit away from the members it describes, and a forgotten case would silently read as "not a group". I prefer a marker on the member itself, a `NodeGroup` attribute directly above each container, because whoever adds a constant then sees the convention on its neighbours. The question itself becomes an extension method, `IsNodeGroup`, so a call site reads naturally from the value.

Reading attributes means reflection, and a tree probably asks this sort of question for many nodes, perhaps while comparing them. I therefore read the markers once, into a static `HashSet<InfoSortOrderGroupConstants>`, and the method is then only a `Contains` call. The set is never modified after the static initializer has filled it, so concurrent reads need no locking. The scan takes the public static fields, which are exactly the enum's named members, and leaves out the instance field that holds the underlying value.

As for concrete results, `InfoSortOrderGroupConstants.RegisteredServers` today offers nothing but its name and number, and the suffix check answers false. With the marker in place, `IsNodeGroup()` on it returns true. `InfoSortOrderGroupConstants.ManagementServer` carries no marker, so the same call returns false. `DRARIVELObjectGroup`, which a position check against `ViewGroup` would miss, also returns true.

The comment on `FailoverServerGroup` needs correcting along the way. It says the node represents a failover server, which is practically the same sentence as the comment on the member that follows `DRARIVELObjectGroup`. Marking the constant as a group beneath a description of a single server would leave the two contradicting each other, and a later reader might remove the marker as a mistake. I reword it to describe a group of failover servers, in the pattern its neighbours already use.

I keep the meaning of "group" narrow: a constant qualifies when it stands for a collection of other nodes, as its name or comment says. The drive constant stays unmarked, because its comment describes something with a drive letter and not a collection, even if such a node can be expanded. Whether a node can have children is a different question from what it represents, so I put that on the attribute's documentation to stop the two from drifting together.

Two edge values deserve attention. A number cast to the enum that matches no member is simply not in the set, so it yields false and throws nothing; the return documentation says so. The other is the default value: zero is `FailoverServerGroup`, so a field nobody has assigned will report itself as a group. That follows from the existing numbering, and adding a "none" member at the front to avoid it would shift every value, so I leave it alone.

For existing users nothing should move. Attributes on enum fields do not affect their numeric values, no member is renamed or relocated, and the new types are internal like the enum. What is new on the dependency side is three `using` directives for standard namespaces. `HashSet` and extension methods come from the framework's core library, which the project most likely references already, though that is worth confirming when it builds. No caller has to adopt the method for the tree to go on sorting as before.

A test should go through every value from `Enum.GetValues` and compare the ones for which `IsNodeGroup` is true with the expected six: `FailoverServerGroup`, `DeviceGroup`, `ViewGroup`, `DRARIVELObjectGroup`, `ViewLayoutGroup` and `RegisteredServers`. Comparing the whole set, and not just sampling a few, catches a lost marker as well as a stray one. A second check should cast -1 to the enum and expect false. It is also worth pinning `FailoverServerGroup`, `DeviceGroup` and `ViewGroup` at 0, 1 and 2, so that nobody later regroups the members for tidiness and disturbs the order.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VideoOS.Administration.Controls
 {
     /// <summary>
@@ -6,16 +10,19 @@
     internal enum InfoSortOrderGroupConstants
     {
         /// <summary>
-        /// Constant indicating that this node represents a failover server
+        /// Constant indicating that this node represents a group of failover servers
         /// </summary>
+        [NodeGroup]
         FailoverServerGroup,
         /// <summary>
         /// Constant indicating that this node represents a group of devices
         /// </summary>
+        [NodeGroup]
         DeviceGroup,
         /// <summary>
         /// Constant indicating that this node represents a group of distributed views
         /// </summary>
+        [NodeGroup]
         ViewGroup,
         /// <summary>
         /// Constant indicating that this node represents something with a drive letter.
@@ -28,6 +35,7 @@
         /// <summary>
         /// Constant indicating that this node represents a grouping of DRARIVEL plugin objects.
         /// </summary>
+        [NodeGroup]
         DRARIVELObjectGroup,
         /// <summary>
         /// Constant indicating that this node represents a failover server.
@@ -80,6 +88,7 @@
         /// <summary>
         /// Constant indicating that this node represents a group of view layouts
         /// </summary>
+        [NodeGroup]
         ViewLayoutGroup,
         /// <summary>
         /// Constant indicating that this node represents a view layout
@@ -96,6 +105,7 @@
         /// <summary>
         /// Constant indicating that this node represents a group of registred servers
         /// </summary>
+        [NodeGroup]
         RegisteredServers,
         /// <summary>
         /// Constant indicating that this node represents an item in the DRARIVEL Objects group.
@@ -106,4 +116,50 @@
         /// </summary>
         ManagementServer
     }
+
+    /// <summary>
+    /// Marks a sort order constant whose nodes represent a group of other nodes
+    /// </summary>
+    /// <remarks>
+    /// Mark a constant only if it stands for a collection of other nodes. That a node
+    /// can be expanded in a tree is not enough.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NodeGroupAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Queries on the sort order groups of tree nodes
+    /// </summary>
+    internal static class InfoSortOrderGroupExtensions
+    {
+        private static readonly HashSet<InfoSortOrderGroupConstants> _nodeGroups = FindNodeGroups();
+
+        /// <summary>
+        /// Tells whether nodes with the given constant represent a group of other nodes
+        /// </summary>
+        /// <param name="sortOrderGroup">The constant to examine</param>
+        /// <returns>True if the constant is marked as a group. False otherwise, also for undefined values.</returns>
+        public static bool IsNodeGroup(this InfoSortOrderGroupConstants sortOrderGroup)
+        {
+            return _nodeGroups.Contains(sortOrderGroup);
+        }
+
+        /// <summary>
+        /// Collects the constants marked with <see cref="NodeGroupAttribute"/>
+        /// </summary>
+        private static HashSet<InfoSortOrderGroupConstants> FindNodeGroups()
+        {
+            HashSet<InfoSortOrderGroupConstants> nodeGroups = new HashSet<InfoSortOrderGroupConstants>();
+            foreach (FieldInfo field in typeof(InfoSortOrderGroupConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(NodeGroupAttribute), false))
+                {
+                    nodeGroups.Add((InfoSortOrderGroupConstants)field.GetValue(null));
+                }
+            }
+            return nodeGroups;
+        }
+    }
 }
